Once the chat box is open, the only key that closes it is Return, which also sends whatever has been typed. Players who change their mind need Escape to leave chat without sending, discard the text and free their unit to act again.

ChatInput reacts to a single key. The first Return focuses the input and locks the unit, and the second sends any non-empty text and unlocks it. Nothing there handles Escape. Unity's InputField probably drops its own focus on that key, which is worse than being ignored: the box looks closed while m_isInputChat and the unit's chat lock are still set. CancelChatInput is clearly meant for this, but it only resets m_chatText and a few flags. It touches neither chatInput nor the lock, so calling it as it stands would leave the unit stuck.

I therefore complete CancelChatInput and call it from ChatInput, rather than put a second closing sequence inline. The Escape check sits after the two early returns, so it obeys the same stacked UI and dialog rules as Return, and before the Return check, returning once it has cancelled. If both keys register in one frame, the cancel wins and nothing is sent. I clear chatInput.text before deactivating the field, so the end-edit callback gets an empty string rather than the abandoned draft.

The chat is likely to be typed through a Japanese IME, where Escape normally abandons the conversion and not the whole message. I only cancel when Input.compositionString is empty. Whether Unity still reports the composition in the frame of that key press may vary by platform and has to be checked by hand. Unlocking dereferences UnitController.UnitComp without a check, so cancelling needs a controlled unit. It also remains to be checked that no open menu reacts to the same Escape press.

Take a player who has typed "hello" and presses Escape. Under the present lines m_isInputChat stays true and the unit stays locked until a Return arrives. Under the new ones the text becomes empty, m_isInputChat is false, IsLockChat is false and no message goes out. With chat closed, Escape does nothing here, because the condition starts with m_isInputChat. A test should pin down both cases, and that the next Return after a cancel opens chat with an empty box.

@@ -134,6 +134,14 @@
         if (GameEnvironment.IsShowedDialog && !GameEnvironment.IsLogMenu && this.BattleUI == null)
             return;
 
+        // Escape leaves chat without sending. While the IME is still composing, the key belongs to
+        // the conversion and chat stays open.
+        if (m_isInputChat && Input.GetKeyDown(KeyCode.Escape) && string.IsNullOrEmpty(Input.compositionString))
+        {
+            CancelChatInput();
+            return;
+        }
+
         // The first Return focuses the input and locks the unit; the second sends any non-empty
         // text and unlocks it.
         if (Input.GetKeyUp(KeyCode.Return))
@@ -359,12 +367,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the chat box without sending: drops the typed text, gives up focus and unlocks the
+    /// unit.
+    /// </summary>
     private void CancelChatInput()
     {
         m_chatText = string.Empty;
         m_isInputChat = false;
         m_isEndInput = true;
         prevIME = Input.imeCompositionMode;
+
+        // Cleared before focus is given up, so the end-edit callback never sees the dropped text.
+        chatInput.text = string.Empty;
+        chatInput.DeactivateInputField();
+        // Requires a controlled unit, since UnitComp is dereferenced without a check.
+        UnitController.UnitComp.IsLockChat = false;
     }
 
 	private void CreateMainMenu()
